When a project is missing from the identity list, the message only says so, and a mistyped slug looks the same as missing access. Both missing-project messages should also name the projects this identity can see, kept short, or say the list is empty.

Two places report a missing project: the Failure text built in From when apps is null, and the second branch of UnmeasuredReason. Both repeat the requested slug and stop there. The second even offers two explanations, no access or not registered, without giving anything to choose between them. Yet the registry that was just searched is at hand in both, and its slugs would usually settle the matter.

I put the wording in one helper on ScopeRegistryReader, so the two messages cannot drift apart, and append its result after the existing sentence, which keeps the current text as an unchanged prefix. Guessing the single nearest slug is tempting, but it needs a similarity threshold and can point confidently at the wrong project; a plain list makes no claim. WorktreeScopeGaps puts the UnmeasuredReason text into a record per target path, so the list has to stay bounded: eight slugs, then a count of the remainder. The price is that the right slug may fall beyond the eighth, which the count at least makes evident. Sorting without regard to case keeps the text stable whatever order the service answers in.

Take a list holding shop and billing, and a request for shopp. From gives "registry'de 'shopp' projesi yok" today; it will give "registry'de 'shopp' projesi yok; gorunen projeler: billing, shop". With ten projects, the first eight are named and the text ends in "ve 2 proje daha".

From also gets there with a null registry, where there is nothing to list, so the helper returns an empty string and that message stays as it is. The null branch of UnmeasuredReason does not call the helper at all. An empty list is different: it says "identity listesi bos", which suggests an access problem rather than a typo. Tests should pin down the null, empty, exactly eight and nine project cases, plus the ordering. Any existing test that compares either missing-project message in full would need its expected text extended; that still has to be checked.

@@ -38,7 +38,9 @@
         // comes back is the registry known to be non-null, which the ! below relies on.
         if (apps is null)
         {
-            return new ScopeRegistryApps(null, "registry'de '" + project + "' projesi yok");
+            return new ScopeRegistryApps(
+                null,
+                "registry'de '" + project + "' projesi yok" + ScopeRegistryReader.VisibleProjects(registry));
         }
 
         return Of(apps) with { Areas = CodeAreaRegistryScopes.From(registry!, project) };
@@ -72,7 +74,28 @@
     public static string UnmeasuredReason(IdentityProjectList? registry, string? registryFailure, string project) =>
         registry is null
             ? "identity registry okunamadi (" + registryFailure + "); registry uyeligi OLCULEMEDI"
-            : "'" + project + "' identity listesinde yok (bu kimlige acik degil ya da registry'de yok); registry uyeligi OLCULEMEDI";
+            : "'" + project + "' identity listesinde yok (bu kimlige acik degil ya da registry'de yok); registry uyeligi OLCULEMEDI"
+                + VisibleProjects(registry);
+
+    private const int MaxListedProjects = 8;
+
+    /// <summary>
+    /// Proje bulunamadi metinlerinin eki: bu kimlige gorunen proje slug'lari; registry null ise bos.
+    /// </summary>
+    internal static string VisibleProjects(IdentityProjectList? registry)
+    {
+        if (registry is null)
+        {
+            return "";
+        }
+
+        var slugs = registry.Items.Select(p => p.Slug).Order(StringComparer.OrdinalIgnoreCase).ToList();
+        var rest = slugs.Count - MaxListedProjects;
+        return slugs.Count == 0
+            ? "; identity listesi bos"
+            : "; gorunen projeler: " + string.Join(", ", slugs.Take(MaxListedProjects))
+                + (rest > 0 ? " ve " + rest + " proje daha" : "");
+    }
 
     public async Task<ScopeRegistryApps> ReadAsync(string project, CancellationToken ct)
     {
